Once a company logo has been loaded for a taxpayer, the editor can only switch its use off; the picture itself stays stored with the record. Switching the logo on again brings the old picture back without asking for a file. The editor should let the user remove the stored logo, after a confirmation, and offer this only when a logo is present. Removing it also switches the logo off.

The MamLogo setter writes the new value to Entity.isLogo, raises its notification and, only when the value is true and Entity.LogoPhoto is null or empty, calls WybierzPlikLogo. Nothing in it touches LogoPhoto when the value is false. Take a record with isLogo true and a 20,000-byte LogoPhoto: setting MamLogo to false leaves all 20,000 bytes in place, and setting it back to true skips the file prompt because the length is not zero. So the switch means "use the logo", and there is no step here that means "forget the logo".

I could make the setter clear the picture whenever it goes to false, but that would turn a harmless toggle into data loss for anyone who hides the logo for a while and expects it back. A separate action, UsunLogo, keeps the two meanings apart. It asks a yes/no question first, since the bytes may be the only copy the user still has. On anything other than Yes it returns with the record as it was. The question text is a Polish literal, because a new resource entry would live outside this class; the caption reuses the existing Podatnik_TytulLogoFirmy resource.

On Yes, LogoPhoto becomes null and MamLogo is set to false through its own setter, so its notification comes along for free. Passing false cannot open the file dialog, because the condition there starts with value. If the logo was already switched off, the setter returns early, which is fine. For the same 20,000-byte record, the result is a null LogoPhoto and isLogo false, and the next switch to true asks for a file again. I leave the chosen resolution alone: it is a separate preference and suits the next picture just as well.

The setter and the new action need the same answer to "is a picture loaded", so I put that test in one private property, LogoWczytane, which also copes with a missing Entity. The setter's behaviour does not change. CanUsunLogo returns the same answer, and by the DevExpress POCO naming convention it governs whether the generated command is enabled. OdswiezPodgladLogo already announces the preview sizes, so it is the natural place to refresh the command state too; I expect it to run wherever the picture changes, and the new action calls it as well. The form still needs a button bound to the generated command, which is markup work outside this class.

A test should pin down four cases: confirming clears the picture and switches the logo off; declining changes neither; a record with a null or zero-length picture reports the action as unavailable and shows no question; and a picture stored while the logo is switched off can still be removed. It is also worth checking that switching the logo off on its own keeps the bytes, since that is the behaviour I am deliberately preserving.

@@ -363,9 +363,38 @@
                 Entity.isLogo = value;
                 this.RaisePropertyChanged(x => x.MamLogo);
                 // Gdy właśnie przełączono na TAK, a logo jeszcze nie wczytane - od razu pytamy o plik.
-                if (value && (Entity.LogoPhoto == null || Entity.LogoPhoto.Length == 0))
+                if (value && !LogoWczytane)
                     WybierzPlikLogo();
             }
+        }
+
+        /// <summary>
+        /// True when Entity holds a non-empty picture, whether or not MamLogo is switched on.
+        /// </summary>
+        private bool LogoWczytane
+        {
+            get { return Entity?.LogoPhoto != null && Entity.LogoPhoto.Length > 0; }
+        }
+
+        // Usunięcie wczytanego logo (samo wyłączenie checkboxa zostawia obrazek w danych podatnika).
+        public virtual void UsunLogo()
+        {
+            if (!LogoWczytane) return;
+
+            if (MessageBoxServicePodatnik.ShowMessage("Czy na pewno usunąć wczytane logo firmy?",
+                                        Properties.Resources.Podatnik_TytulLogoFirmy, MessageButton.YesNo, MessageIcon.Question) != MessageResult.Yes)
+                return;
+
+            Entity.LogoPhoto = null;
+            // Without a picture the logo cannot stay switched on; the chosen DPI is kept.
+            MamLogo = false;
+            this.RaisePropertyChanged(x => x.Entity);
+            OdswiezPodgladLogo();
+        }
+
+        public virtual bool CanUsunLogo()
+        {
+            return LogoWczytane;
         }
 
         // Wybór pliku z logo (wywoływany też przy włączeniu checkboxa, gdy logo jeszcze nie wczytane).
@@ -432,6 +461,8 @@
         {
             this.RaisePropertyChanged(x => x.LogoPodgladWidth);
             this.RaisePropertyChanged(x => x.LogoPodgladHeight);
+            // Removing the logo is available only while a picture is loaded.
+            this.RaiseCanExecuteChanged(x => x.UsunLogo());
         }
 
         /// <summary>
